The ranking popup's loading flow breaks in several ways. The rank request is written out twice, once for the network button and once for the delayed path. Neither handles a missing log record, and both throw on an empty log list. Requests can overlap, so an older response can replace the list a newer one just loaded. A malformed response throws instead of offering a retry. A fight on a rank that is not in the loaded list, or sent before any list has loaded, throws.

Loading should work as one tracked request. Only the newest request's answer should count. Every failure should show the retry prompt, and the retry button should stay hidden while a request is running.

The popup loads the ranking in two steps. First it sends the player's uid to GetMyRank. The answer gives a rank, which GetRankNum turns into a start position: 990 for -1 or anything from 1000 up, otherwise five above the rank and never below 1. It then asks GetRank for 10 rows from there. GetRankData stores the parsed list and the start number, and ShowRankDesk builds the rows.

Two entry points start this chain, and each builds the uid and both callbacks on its own. NetWorkMyRank runs from the network button and from the MyRankFight message. AutoMyRank is the coroutine behind MyRankShow. Both index List_LogRecordData at Count - 1. The comment above that line already admits an empty list throws. ShowRankDesk builds the same uid again for every row.

The chain has no idea of which request is current. Suppose MyRankShow starts the two-second coroutine and MyRankFight arrives during the delay. MyRankFight hides Closed and requests at once. The coroutine still fires later: it shows Closed, which MyRankFight meant to keep hidden, and sends a second request. Both answers reach GetRankData, and whichever arrives last wins. The two answers can also interleave, so the rows on screen may not come from the newest request. The same happens if the player taps the network button again before the first request returns. Nothing hides the button until a success comes back.

Failure handling has gaps too. GetRankNum reads datas.data.rank without checking that deserialization produced anything. If the server answers with an error body or malformed text, the popup throws instead of showing text 806 and the retry button. GetRankData overwrites M_GetRankData before it knows the new answer is usable. A bad second answer would therefore wreck a list the player can still see and click. FightRankData indexes ranks[s - M_StartNum] blindly, and its comment says it throws if no list has loaded.

I want one request path with a generation counter. I will add an int M_RequestId and bump it each time a request starts. Each request captures its own id in a local, and the callbacks compare that id to the field before doing anything. Both stages check it: the GetMyRank callbacks and the GetRank callbacks, which GetRankNum now builds with the id passed in. A stale answer from either stage is dropped silently. I prefer this to a plain "loading" flag. A flag could only block new requests, but MyRankFight has to be able to supersede a request MyRankShow already started. The newest request should win, not the first one.

AutoMyRank keeps its delay and its panel and Closed toggles. After that it simply calls NetWorkMyRank, so both paths share the uid check and the stale-response check. The coroutine handle goes into a Coroutine field, and a small StopAutoMyRank helper stops it. MyRankFight calls the helper before its own request, so a pending delayed request can no longer reopen Closed or fire a second request. MyRankShow calls it before starting a new coroutine, so a repeated MyRankShow restarts the delay rather than stacking two timers. The coroutine clears the field itself once the wait ends.

The uid gets one helper, GetMyRankUid. It returns SysUId, "_" and the latest log record's time, or null when the list is null or empty. NetWorkMyRank treats null like any failed request. It logs a short message and goes through ReturnMyRank, which shows text 806 and re-shows the network button. ShowRankDesk calls the helper once before the loop. It compares a row's uid only when the helper returned something, so a row with a null uid is never matched against a null myUid. The format stays the same string as before, so the server lookup and the "my" highlight still match each other.

For parsing, a generic ParseRankJson catches JsonException from the Newtonsoft library the file already uses, logs it and returns null. GetRankNum sends a null result, or a result without data, to ReturnMyRank. GetRankData rejects a result without data or ranks. It parses into a local and assigns M_GetRankData and M_StartNum only after that check. A bad answer therefore leaves the current rows and their index mapping alone. Fights started from the rows on screen keep resolving correctly.

The retry button now hides when a request starts, not only when GetRankData succeeds. Every failure path still ends in ReturnMyRank, so the button comes back whenever a request fails. The button cannot be pressed twice into overlapping requests, and the counter covers the message-driven cases. The ReturnMyRank summary said GetRankData hides the button again on success. I will reword it so it says the next request hides it as it starts. GetRankData still hides it on success, which is harmless.

FightRankData computes the index once. It returns with a log line when no list has loaded or the index falls outside the loaded ranks. Take Startnum 35 and a loaded list of 10: ranks 35 to 44 give indexes 0 to 9. Rank 45 gives index 10, which throws today and simply starts no fight afterwards. A Fight message before any load throws a NullReferenceException today and will return early instead. The reward, the m_FinishFight bookkeeping and the MazeEvenCall message stay exactly as they are for valid ranks. The comment above the index line is updated, because "this throws" would no longer be true.

The page size becomes a RankPageSize constant of 10, passed to GetRank in place of the literal. The request the server sees stays identical: same start, same count, same uid. The 990 and five-above rules in GetRankNum are untouched, along with their comment, and the rank log line still prints last.

Names other code relies on stay as they are. The close and network buttons are bound by object names btn_Closed and btn_Network and by the field names Closed and Btn_NetWork, and all four are unchanged. Other code opens the form by the name "UIRank". GetRankNum is private, so adding a parameter to it affects nothing outside the class.

Two examples show the difference. Empty log list, network button pressed: today NetWorkMyRank throws ArgumentOutOfRangeException on index -1 and nothing appears. Afterwards the player sees text 806 for two seconds and the retry button stays visible. MyRankShow followed by MyRankFight within two seconds, with the player at rank 40: today two GetMyRank calls go out, Closed ends up visible, and whichever GetRank answer lands last is shown. Afterwards the coroutine is stopped and only one request goes out, with Startnum 35 and 10 rows. Closed stays hidden, and only that request's answer reaches ShowRankDesk.

A test should check several things. A response carrying an older request id must change neither M_GetRankData nor the rows. A malformed GetRank answer must keep the previous list and show the retry button. FightRankData must return without throwing for an out-of-range or unloaded rank and still resolve rank 37 to index 2 when Startnum is 35. MyRankFight during the MyRankShow delay must produce exactly one GetMyRank call.

@@ -27,6 +27,13 @@
         bool show = false;
         GetRankData M_GetRankData;
         int M_StartNum;
+        // Rows fetched per rank request.
+        const int RankPageSize = 10;
+        // Bumped by every rank request. Callbacks compare their own id against it and drop
+        // themselves when a newer request has started since.
+        int M_RequestId;
+        // The delayed request started by MyRankShow, kept so a later request can cancel it.
+        Coroutine M_AutoRankCo;
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -59,6 +66,9 @@
                     // Clearing show lets ShowRankDesk mark not-yet-fought entries as fight
                     // targets. MyRankShow sets it true, which suppresses all fight marks.
                     show = false;
+                    // A pending delayed request from MyRankShow would otherwise show the close
+                    // button and fire a second request after this one.
+                    StopAutoMyRank();
                     ShowPanel.gameObject.SetActive(true);
                     Closed.gameObject.SetActive(false);
                     NetWorkMyRank();
@@ -71,8 +81,9 @@
                     Game.C_Audio.PlayMusic("Bgm_Main_1");
                     BG.GetComponent<TweenAlpha>().enabled = true;
                     // The panel and close button appear only after the delay. The request is the
-                    // same as in NetWorkMyRank.
-                    StartCoroutine(AutoMyRank(2f));
+                    // one NetWorkMyRank sends; a repeated MyRankShow restarts the delay.
+                    StopAutoMyRank();
+                    M_AutoRankCo = StartCoroutine(AutoMyRank(2f));
                 }
 
 
@@ -84,27 +95,83 @@
 
         private void NetWorkMyRank()
         {
+            string myUid = GetMyRankUid();
+            if (myUid == null)
+            {
+                // Without a log record there is no uid to look up; treat it like a failed request.
+                ReturnMyRank("UIRank: no log record, rank uid unavailable");
+                return;
+            }
+
+            // Every request gets a new id, so a response to an older one cannot overwrite the
+            // list a newer one loads.
+            int requestId = ++M_RequestId;
+            // The retry button stays hidden while a request is in flight.
+            Btn_NetWork.gameObject.SetActive(false);
+
             Action<string> allok = delegate (string s)
             {
-                GetRankNum(s);
+                if (requestId != M_RequestId)
+                {
+                    return;
+                }
+                GetRankNum(s, requestId);
             };
 
             Action<string> allerror = delegate (string s)
             {
-
+                if (requestId != M_RequestId)
+                {
+                    return;
+                }
                 ReturnMyRank(s);
-
             };
 
-            // Count - 1 needs at least one log record; an empty list throws. The uid must match
-            // the format ShowRankDesk builds as myUid.
-            string runTime = Game.C_PlayerData.Logs.List_LogRecordData[Game.C_PlayerData.Logs.List_LogRecordData.Count - 1].time;
-            Game.C_Network.GetMyRank(Game.C_PlayerData.Play.playSaveData.SysUId + "_" + runTime, allok, allerror);
+            Game.C_Network.GetMyRank(myUid, allok, allerror);
+        }
+
+        /// <summary>
+        /// The uid this run is ranked under: SysUId, "_" and the time of the latest log record.
+        /// Returns null when there is no log record yet.
+        /// </summary>
+        private string GetMyRankUid()
+        {
+            var logs = Game.C_PlayerData.Logs.List_LogRecordData;
+            if (logs == null || logs.Count == 0)
+            {
+                return null;
+            }
+            return Game.C_PlayerData.Play.playSaveData.SysUId + "_" + logs[logs.Count - 1].time;
+        }
+
+        private void StopAutoMyRank()
+        {
+            if (M_AutoRankCo != null)
+            {
+                StopCoroutine(M_AutoRankCo);
+                M_AutoRankCo = null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a rank response. Returns null instead of throwing when the text is not valid JSON.
+        /// </summary>
+        private T ParseRankJson<T>(string s) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(s);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log(e.Message);
+                return null;
+            }
         }
 
         /// <summary>
         /// Any failure shows text 806 for two seconds and re-shows the network button so the player
-        /// can retry. GetRankData hides it again on success.
+        /// can retry. The next request hides it again as it starts.
         /// </summary>
         private void ReturnMyRank(string s)
         {
@@ -128,6 +195,8 @@
             ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, sizety);
 
             Debug.Log("Startnum=" + Startnum);
+            // Same uid format the request was sent with; computed once for all rows.
+            string myUid = GetMyRankUid();
             for (int i = 0; i < RanksData.Count; i++)
             {
                 Transform t = Instantiate(RankPrefab);
@@ -135,8 +204,7 @@
                 t.transform.localScale = Vector3.one;
                 bool my = false;
                 bool fight = false;
-                string myUid = (Game.C_PlayerData.Play.playSaveData.SysUId + "_" + Game.C_PlayerData.Logs.List_LogRecordData[Game.C_PlayerData.Logs.List_LogRecordData.Count - 1].time);
-                if (RanksData[i].uid == myUid)
+                if (myUid != null && RanksData[i].uid == myUid)
                 {
                     my = true;
                 }
@@ -160,25 +228,22 @@
         IEnumerator AutoMyRank(float times)
         {
             yield return new WaitForSeconds(times);
+            M_AutoRankCo = null;
             ShowPanel.gameObject.SetActive(true);
             Closed.gameObject.SetActive(true);
-            Action<string> allok = delegate (string s)
-            {
-                GetRankNum(s);
-            };
-
-            Action<string> allerror = delegate (string s)
-            {
-                ReturnMyRank(s);
-            };
-            string runTime = Game.C_PlayerData.Logs.List_LogRecordData[Game.C_PlayerData.Logs.List_LogRecordData.Count - 1].time;
-            Game.C_Network.GetMyRank(Game.C_PlayerData.Play.playSaveData.SysUId + "_" + runTime, allok, allerror);
-            yield return null;
-        }
-
-        private void GetRankNum(string datastr)
-        {
-            RankIdNumdata datas = JsonConvert.DeserializeObject<RankIdNumdata>(datastr);
+            // Same request as the network button, so it gets the same uid check and the same
+            // stale-response handling.
+            NetWorkMyRank();
+        }
+
+        private void GetRankNum(string datastr, int requestId)
+        {
+            RankIdNumdata datas = ParseRankJson<RankIdNumdata>(datastr);
+            if (datas == null || datas.data == null)
+            {
+                ReturnMyRank(datastr);
+                return;
+            }
             int Startnum = 0;
             // Unranked (-1) or 1000+ starts the window at 990. Otherwise it starts five above the
             // player, floored at 1: rank 40 gives 35, rank 3 gives 1.
@@ -192,25 +257,39 @@
             }
             Action<string> allok = delegate (string s)
             {
+                if (requestId != M_RequestId)
+                {
+                    return;
+                }
                 GetRankData(s, Startnum);
             };
 
             Action<string> allerror = delegate (string s)
             {
-
+                if (requestId != M_RequestId)
+                {
+                    return;
+                }
                 ReturnMyRank(s);
             };
 
-
-            Game.C_Network.GetRank(Startnum, 10, allok, allerror);
+            Game.C_Network.GetRank(Startnum, RankPageSize, allok, allerror);
             Debug.Log(datas.code + "   " + datas.data.rank);
         }
 
         private void GetRankData(string s, int Startnum)
         {
             Debug.Log(s);
+            GetRankData datas = ParseRankJson<GetRankData>(s);
+            if (datas == null || datas.data == null || datas.data.ranks == null)
+            {
+                // The list already on screen and M_StartNum stay as they are, so fights keep
+                // resolving against the rows the player sees.
+                ReturnMyRank(s);
+                return;
+            }
             Btn_NetWork.gameObject.SetActive(false);
-            M_GetRankData = JsonConvert.DeserializeObject<GetRankData>(s);
+            M_GetRankData = datas;
             // Kept so FightRankData can turn a displayed rank back into a list index.
             M_StartNum = Startnum;
             ShowRankDesk(M_GetRankData.data.ranks, Startnum);
@@ -218,11 +297,17 @@
 
         private void FightRankData(int s)
         {
-            // s is the displayed rank (i + Startnum). Startnum 35 and rank 37 give index 2. This
-            // throws if no rank list has loaded yet.
-            PlayerRankData temp = M_GetRankData.data.ranks[s - M_StartNum];
-
-            Debug.Log(s + "  " + (s - M_StartNum) + " " + temp.uid);
+            // s is the displayed rank (i + Startnum). Startnum 35 and rank 37 give index 2. A rank
+            // outside the loaded list, or any rank before a list has loaded, starts no fight.
+            int index = s - M_StartNum;
+            if (M_GetRankData == null || index < 0 || index >= M_GetRankData.data.ranks.Count)
+            {
+                Debug.Log("UIRank: no loaded rank entry for " + s);
+                return;
+            }
+            PlayerRankData temp = M_GetRankData.data.ranks[index];
+
+            Debug.Log(s + "  " + index + " " + temp.uid);
             // Adding the uid before saving keeps this opponent from being offered as a fight
             // again.
             Game.C_PlayerData.Hero.heroSaveData.m_FinishFight.Add(temp.uid);
